Paths of the same type do not follow each other today. When a second path is routed through an area where an earlier one already laid its gravel or planks, those tiles cost the same as untouched ground unless the designer adds a pathfinding weight for each of them by hand. That manual list has to be kept in step with the tile bands, and it is easy to forget the void and liquid replacing tiles. We want a per-path-type option that makes a path's own tiles cheaper to walk on, so roads merge and reuse each other. Weights the designer lists explicitly must keep priority.

Convert currently sizes the job-side `pathfindingWeights` array from the authored `pathfindingWeights` and fills it one to one. After conversion, each entry is a tile id and weight pair. The other file that uses the struct walks these pairs to price a neighbour tile, and otherwise falls back to `defaultTileCost` or one of the void, collision and region weights. The only way a path type becomes cheaper on its own tiles is for the designer to repeat every `PathTileDistribution.tile` in `pathfindingWeights`, plus the void and liquid replacing tiles when those bands use them. Nothing keeps the two lists in step, so adding a band quietly leaves its tile at the default cost.

I want a boolean on `PathType` that turns this on, plus one float that gives the cost for the path's own tiles. Both are plain serialized fields, so existing assets load with the option off. Their converted struct then comes out exactly as before: same length, same order, same checksum.

I derive the extra entries at conversion time rather than adding a new field to `PathTypeStruct` and teaching the job to look at it. The job already understands tile id and weight pairs. Keeping the change inside Convert means `BuildPathsJob` and the checksum code need no change at all. When the option is on, the checksum changes only because `pathfindingWeights` really differs, which is correct.

Because the final length is not known until the bands have been scanned, I collect the converted weights in a managed `List<PathfindingWeightStruct>` first and then allocate the `UnsafeNativeArray` with the exact count. This needs a `System.Collections.Generic` import. Convert is main-thread authoring code, so a short-lived list costs nothing that matters. The authored weights go into the list first and keep their order.

Then, for each band, a small helper adds the band's tile, its `voidReplacingTile` when `replacesVoid` is set, and its `liquidReplacingTile` when `replacesLiquid` is set. This mirrors the rule in `PathTileDistribution.Convert`, which only resolves those tiles when the flag is on, because otherwise the path never lays them. The helper skips a null tile, since an unassigned slot should not produce a weight. It also skips any id already in the list. That gives explicit weights priority and keeps one entry per tile, so it does not matter whether the job's lookup takes the first or the last match. The job probably takes one of the two, but I do not want to depend on which. Two bands sharing a tile also collapse to a single entry.

Two examples. Take a type with an empty `pathfindingWeights` and one band of gravel with `replacesVoid` on and planks as the replacing tile. Today the converted array has length 0, and gravel and planks both cost `defaultTileCost`. With the option on and an own-tile weight of 0.2, the array has length 2: gravel at 0.2 followed by planks at 0.2. If the designer had already listed gravel at 5, the array would be gravel at 5 followed by planks at 0.2. The explicit entry wins and only planks is added. With the option off, either asset converts exactly as it does now.

Ownership does not change. The array is still allocated once from the caller's allocator, and `PathTypeStruct.Dispose` still frees it. The existing comment that both arrays must not be null stays true, because the list is built from `pathfindingWeights.Length` and the band loop reads `pathTileDistribution.Length`.

A test should convert an asset with the option off and assert the weights match the authored list exactly. It should then turn the option on and check four things: band tiles appear with the new weight, replacing tiles appear only when their flag is set, explicit entries keep their authored weight and position, and a tile shared by two bands appears once.

@@ -7,6 +7,7 @@
  * therefore frees every level.
  */
 using System;
+using System.Collections.Generic;
 using AOT;
 using GGAI;
 using GGECS;
@@ -45,6 +46,13 @@
 		public float collisionOccupiedTilesWeight;
 		public float regionPlacedTilesWeight;
 		/// <summary>
+		/// When set, every tile this path lays down (band tiles, plus void and liquid replacing
+		/// tiles when enabled) gets ownPathTileWeight as its cost, so new paths follow existing
+		/// ones. Tiles already listed in pathfindingWeights keep their authored weight.
+		/// </summary>
+		public bool reuseOwnPathTiles;
+		public float ownPathTileWeight;
+		/// <summary>
 		/// Defaults to the identity line from (0,0) to (1,1).
 		/// </summary>
 		public AnimationCurve perlinWeightForDistanceFromCenter = AnimationCurve.Linear(0, 0, 1,1);
@@ -65,15 +73,41 @@
 			pathTypeStruct.defaultTileCost = defaultTileCost;
 			// pathfindingWeights and pathTileDistribution must not be null, because reading Length
 			// on a null array throws here and no fallback exists.
-			pathTypeStruct.pathfindingWeights = new UnsafeNativeArray<PathfindingWeightStruct>(pathfindingWeights.Length, allocator);
 			pathTypeStruct.voidTilePathfindingWeight = voidTilePathfindingWeight;
 			pathTypeStruct.collisionOccupiedTilesWeight = collisionOccupiedTilesWeight;
 			pathTypeStruct.regionPlacedTilesWeight = regionPlacedTilesWeight;
 			pathTypeStruct.perlinWeightForDistanceFromCenter = new Curve(perlinWeightForDistanceFromCenter);
 			pathTypeStruct.pathTileDistribution = new UnsafeNativeArray<PathTileDistributionStruct>(pathTileDistribution.Length, allocator);
+
+			// Authored weights come first and keep their order; own path tiles are appended only
+			// when not already listed.
+			var weights = new List<PathfindingWeightStruct>(pathfindingWeights.Length);
 			for (int i = 0; i < pathfindingWeights.Length; i++)
 			{
-				pathTypeStruct.pathfindingWeights[i] = pathfindingWeights[i].Convert();
+				weights.Add(pathfindingWeights[i].Convert());
+			}
+
+			if (reuseOwnPathTiles)
+			{
+				for (int i = 0; i < pathTileDistribution.Length; i++)
+				{
+					var distribution = pathTileDistribution[i];
+					AddOwnPathTileWeight(weights, distribution.tile);
+					if (distribution.replacesVoid)
+					{
+						AddOwnPathTileWeight(weights, distribution.voidReplacingTile);
+					}
+					if (distribution.replacesLiquid)
+					{
+						AddOwnPathTileWeight(weights, distribution.liquidReplacingTile);
+					}
+				}
+			}
+
+			pathTypeStruct.pathfindingWeights = new UnsafeNativeArray<PathfindingWeightStruct>(weights.Count, allocator);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				pathTypeStruct.pathfindingWeights[i] = weights[i];
 			}
 
 			for (int i = 0; i < pathTileDistribution.Length; i++)
@@ -84,6 +118,29 @@
 			}
 			
 			return pathTypeStruct;
+		}
+
+		private void AddOwnPathTileWeight(List<PathfindingWeightStruct> weights, TileBase tile)
+		{
+			if (tile == null)
+			{
+				return;
+			}
+
+			int tileId = WorldDatabase.GetTileId(tile);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i].tileId == tileId)
+				{
+					return;
+				}
+			}
+
+			weights.Add(new PathfindingWeightStruct()
+			{
+				tileId = tileId,
+				weight = ownPathTileWeight
+			});
 		}
 	}
 
